The about box takes its controller and programming-head versions from the names of properties on the resources class, and this is fragile. If no resource name carries one of the two prefixes, the window throws while it is being built, so it never opens. If several names carry the same prefix, the version shown depends on reflection order. A resource that only happens to start with the prefix can also be shown as a version. The about box should always open. It should show the newest embedded version for each part, and show "未知" when there is none.

Today the constructor reads every non-public property of `PRIROLOR.Properties.Resources` into `props`. For each of the two prefixes, "app" and "phder", it filters by `StartsWith`, calls `ToArray()` and takes element `[0]`. Then it strips the prefix with `Replace`. The comment above those lines already admits the weakness: if no name starts with the prefix, indexing the empty array throws. The main window opens this dialog with `new Reference { Owner = this }.ShowDialog()`, so that exception comes out of the constructor into the main window's handler, and the user gets no about box at all.

The second problem is that `[0]` is simply whatever `GetProperties` returns first. Reflection does not promise any order, so when the resources hold more than one firmware image, for example an old and a new controller binary both kept in the project, the version shown is not chosen on purpose. The user would expect the newest one.

The third problem is the prefix test. "app" is a short, common prefix. Any resource whose name begins with those letters, such as a picture named for the application, passes the filter and can be shown as the controller version. `Replace` also removes every "app" inside the name, not just the leading one, which is not what "strip the prefix" means.

I want one small routine that takes `props` and a prefix and returns a version string, and both lines in the constructor will call it. It only looks at names that start with the prefix and whose remainder, taken with `Substring(prefix.Length)`, is non-empty and starts with a digit. That keeps names like "app2_1" and drops unrelated ones. If nothing is left, it returns a fixed "未知" (unknown), which fits the Chinese labels already used in the `reference` text. Otherwise it sorts the candidates with a version comparison and returns the last, which is the highest.

A plain string sort would be wrong here. Ordinal order puts "10_0" before "2_1", so a string maximum would pick "2_1" over the newer "10_0". The comparison therefore splits each remainder on '_' and compares the pieces as integers from left to right. A piece that is missing sorts below any present piece, so "2" ranks below "2_0". A piece that does not parse counts as 0, so a stray letter cannot throw. When all numbers tie, an ordinal comparison decides, which keeps the order stable. Property names cannot contain dots, so '_' is the only separator I need.

While I am restructuring this block, the software version line calls `Assembly.GetExecutingAssembly().GetName().Version` four times to read four fields. I will move that formatting into a helper that takes the `Version` once and builds the same "V{Major}.{Minor}.{Build}.{Revision}" text. The output is unchanged; it just puts all the version text of the box behind a few named helpers instead of inline chains.

Other approaches suggested by the code itself are weaker. Wrapping the two lines in a try/catch would stop the crash, but it would still show an arbitrary version when several exist, and still accept a non-version name. `FirstOrDefault` with a null check fixes only the crash. Reading the resource values instead of their names would change how firmware versions are published, and other code probably relies on that naming. So the name-based scheme stays and only the selection around it becomes robust.

Here are two examples. Suppose the resources hold "app2_1" and "app10_0" plus "phder1_3". Today the controller version is whichever of the two comes first from reflection. After the change it is "10_0", and the head version is "1_3" in both cases. Now suppose the resources hold "app2_1" but no name starting with "phder". Today `ToArray()[0]` throws an `IndexOutOfRangeException` in the constructor and the dialog never shows. After the change the text reads "主控版本 2_1" and "编程头版本 未知", and the window opens normally.

The cases a reader would notice are few. A name that is exactly the prefix, such as a bare "app", used to produce an empty version and now produces "未知". A name like "appIcon" used to be able to appear as the controller version and is now ignored. When exactly one properly named resource exists for each prefix, which is probably the usual build, the shown text is the same as before, because `Substring(prefix.Length)` and `Replace` agree on such names. The surrounding `reference` string, the copyright line and the hyperlink paragraph are untouched. The comment above the selection lines, which currently describes the throw, has to be rewritten to describe the new behaviour. The comment about names yielding "2_1" stays true.

I need `System.Collections.Generic` for the list I sort, so that import comes in. `Math.Max` and `int.TryParse` are already in `System`. The "unknown" text becomes a private constant so both prefixes use the same wording. Nothing public changes: the constructor signature, `AddHyperlinkText`, `OpenLink` and `CloseWindow` all stay as they are, so the main window's call compiles and behaves as before.

A test should cover the comparison and the selection rather than the window. Comparing "10_0" with "2_1" should favour "10_0", and "2" should rank below "2_0". An empty candidate list should give "未知". A name whose remainder starts with a letter should be skipped. Given "app2_1" and "app10_0", the selection should return "10_0" whatever order the array is in.

@@ -5,6 +5,7 @@
  * class. The link is wired to open through the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -19,27 +20,49 @@
     /// </summary>
     public partial class Reference : Window
     {
+        // Shown in place of a version when no resource name carries the expected prefix.
+        private const string UnknownVersion = "未知";
+
         public Reference()
         {
             InitializeComponent();
 
-            string dllVersion = $"V{Assembly.GetExecutingAssembly().GetName().Version.Major}" +
-                $".{Assembly.GetExecutingAssembly().GetName().Version.Minor}" +
-                $".{Assembly.GetExecutingAssembly().GetName().Version.Build}" +
-                $".{Assembly.GetExecutingAssembly().GetName().Version.Revision}";
+            string dllVersion = FormatAssemblyVersion(Assembly.GetExecutingAssembly().GetName().Version);
 
             var res = new PRIROLOR.Properties.Resources();
             // Lists the non-public properties of the resources class; each version is taken from a
             // property name rather than its value, for example app2_1 yields "2_1".
             PropertyInfo[] props = res.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            // At least one property name must start with each prefix, otherwise indexing [0] on
-            // the empty array throws and the window fails to build.
-            string FWVersion = props.Where(x => x.Name.StartsWith("app")).ToArray()[0].Name.Replace("app", string.Empty);
-            string HeadVersion = props.Where(x => x.Name.StartsWith("phder")).ToArray()[0].Name.Replace("phder", string.Empty);
+            // When several names carry the same prefix the highest version is shown, and a
+            // prefix with no matching name shows as unknown instead of stopping the window.
+            string FWVersion = FindResourceVersion(props, "app");
+            string HeadVersion = FindResourceVersion(props, "phder");
             string reference = $"示例烧录器软件\r\n软件版本 {dllVersion}\r\n主控版本 {FWVersion}\r\n编程头版本 {HeadVersion}" + "\r\n©2021 Sample Corporation.All rights reserved.\r\n";
             ReferenceRTBx.AppendText(reference);
 
             AddHyperlinkText("http://www.vendor.example/", "www.vendor.example", "官网: ", "\r\n");
+        }
+
+        private static string FormatAssemblyVersion(Version version)
+        {
+            return $"V{version.Major}.{version.Minor}.{version.Build}.{version.Revision}";
+        }
+
+        private static string FindResourceVersion(PropertyInfo[] props, string prefix)
+        {
+            // Only names whose remainder starts with a digit count as versions, so a resource
+            // that merely shares the prefix is not mistaken for one.
+            List<string> versions = props
+                .Where(x => x.Name.StartsWith(prefix))
+                .Select(x => x.Name.Substring(prefix.Length))
+                .Where(x => x.Length > 0 && char.IsDigit(x[0]))
+                .ToList();
+            if (versions.Count == 0)
+            {
+                return UnknownVersion;
+            }
+            versions.Sort(CompareVersionNames);
+            return versions[versions.Count - 1];
         }
 
         private void AddHyperlinkText(string linkURL, string linkName,
@@ -94,5 +117,29 @@
         {
             Close();
         }
+
+        private static int CompareVersionNames(string left, string right)
+        {
+            // Compares part by part as numbers, so 10_0 ranks above 2_1 and 2 ranks below 2_0.
+            string[] leftParts = left.Split('_');
+            string[] rightParts = right.Split('_');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftNumber = i < leftParts.Length ? ParseVersionPart(leftParts[i]) : -1;
+                int rightNumber = i < rightParts.Length ? ParseVersionPart(rightParts[i]) : -1;
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int ParseVersionPart(string part)
+        {
+            int number;
+            return int.TryParse(part, out number) ? number : 0;
+        }
     }
 }
